The leveling bubble does not reliably take the size its radius asks for. Setting Radius works out a new width, but the view keeps its old measured size until something else causes a layout. A fractional width is cut down, so the outline loses its right and bottom edge, and a negative radius yields a nonsensical size. The bubble should resize and redraw whenever its radius really changes, always show its whole outline centred in its bounds, and take no space when the radius is zero or below, with Radius then reading 0. Unchanged radii must not cause layout work.

The Radius setter stores the value and derives ImageWidth as twice the radius plus the outline's stroke width, and that is all it does. OnMeasure later turns ImageWidth into the measured square. Nothing connects the two: Android only measures a view again when a layout is asked for, and the setter never asks. Since the radius starts at 0, a bubble measured before the first sensor event has size 0 and stays that way until some other view happens to trigger a layout. Setting IsLeveled redraws, but a redraw does not change the bounds.

The second fault is in how the width becomes pixels. OnMeasure casts ImageWidth to int, which drops any fraction, while OnDraw puts the centre at half the unrounded ImageWidth. Take a radius of 45.3 with a stroke of 3. ImageWidth is 93.6, the view measures 93, and the centre lands at 46.8. The outline reaches 45.3 plus 1.5 from there, so its outer edge is at 93.6, and 0.6 of a pixel falls outside the right and bottom sides. Rounding up gives 94, and half of the laid-out width puts the centre at 47, so the outline runs from 0.2 to 93.8 and fits on every side.

The third fault is the low end. The caller assigns reference.LevelRadius - 15, which goes negative if the reference view has no radius yet, as is probably the case before its own first measure. With LevelRadius at 0 the setter takes -15, and with a stroke of 3 ImageWidth becomes -27. OnMeasure hands that straight to SetMeasuredDimension. The platform keeps only the low 24 bits of a measured dimension as its size, so -27 reads back as 16777189, an enormous view instead of an absent one. Holding the radius at 0 or above in the setter stops this at the source, and Radius then reads 0 for such input.

A radius of 0 needs its own answer for ImageWidth. The plain formula would give 3, just the stroke, so an unset bubble would measure 0 while one explicitly set to 0 would measure 3. I treat both as no bubble and give 0. For any positive radius the formula stays as it is, so a radius of 45 with a stroke of 3 still yields 93, and anything that reads ImageWidth for positioning gets the same number as before.

I ask for a layout only when the stored radius differs from the new one. The field comment says the radius is set on every sensor event, so an unconditional request would put the whole parent through a layout for each reading, although the radius rarely moves. The comparison uses the clamped value, so a run of different negative inputs counts as no change after the first. ImageWidth is still assigned every time, which keeps it in step with the radius.

RequestLayout alone is not quite enough. Going from 45 to 45.2 with a stroke of 3 moves ImageWidth from 93 to 93.4 and the measured size from 93 to 94, but going on to 45.4 gives 93.8 and the size remains 94. The bounds do not move in that last step, so a redraw is not guaranteed, and I call Invalidate as well.

I considered having the caller request the layout after assigning Radius, but the size is derived here, so every caller would have to remember a detail that belongs to the bubble. Rounding ImageWidth itself would also cure the clipping, but it would change a public value that others may use; rounding only in OnMeasure avoids that. How the parent places the bubble after a new layout still has to be checked on a device, because a position set only from sensor events could be reset briefly when the radius changes.

A test should pin down that a radius of 45 measures 93 with a stroke of 3, that 45.3 measures 94, and that -15 gives a Radius of 0 and a measured size of 0. It should also confirm that changing the radius leaves the view with a layout requested, and that assigning the same radius again after a completed layout does not.

@@ -1,8 +1,8 @@
 /*
  * Draws the moving bubble as a translucent filled circle with an outline, green when IsLeveled is
  * true and red otherwise. BubbleLeveling sets Radius, which also fixes the square size the view
- * measures to, and sets IsLeveled, which triggers a redraw. The stroke width comes from the
- * screen's display level.
+ * measures to and triggers a new layout when it changes, and sets IsLeveled, which triggers a
+ * redraw. The stroke width comes from the screen's display level.
  */
 using Android.Content;
 using Android.Graphics;
@@ -25,7 +25,8 @@
         Paint paintGreenStroke;
         Paint paintGreenFill;
         /// <summary>
-        /// Set by BubbleLeveling on every sensor event; it stays 0 until then.
+        /// Set by BubbleLeveling on every sensor event; it stays 0 until then and is never
+        /// negative.
         /// </summary>
         float radius;
         bool isLeveled = false;
@@ -85,11 +86,23 @@
                 return radius;
             }
             // The stroke is added so the outline fits inside the view; for example, a radius of 45
-            // with a stroke of 3 gives a width of 93.
+            // with a stroke of 3 gives a width of 93. Without a positive radius there is no bubble
+            // to show, so the width is 0.
             set
             {
-                radius = value;
-                ImageWidth = 2 * radius + paintGreenStroke.StrokeWidth;
+                float newRadius = Math.Max(0f, value);
+                bool hasChanged = newRadius != radius;
+
+                radius = newRadius;
+                ImageWidth = radius > 0 ? 2 * radius + paintGreenStroke.StrokeWidth : 0;
+
+                // The radius is set on every sensor event, so a layout is requested only when the
+                // size may differ. The redraw covers changes too small to alter the bounds.
+                if (hasChanged)
+                {
+                    RequestLayout();
+                    Invalidate();
+                }
             }
         }
         public bool IsLeveled
@@ -110,8 +123,10 @@
             base.OnMeasure(widthMeasureSpec, heightMeasureSpec);
 
             // Measures a square from ImageWidth and ignores the parent's constraints, so the size
-            // is 0 until Radius is set.
-            SetMeasuredDimension((int)(ImageWidth), (int)(ImageWidth));
+            // is 0 until a positive Radius is set. A fractional width is rounded up, because
+            // cutting it off would clip the outline.
+            int size = (int)Math.Ceiling(ImageWidth);
+            SetMeasuredDimension(size, size);
         }
         protected override void OnDraw(Canvas canvas)
         {
@@ -123,8 +138,9 @@
 
                 canvas.Save();
 
-                // Moves the origin to the view centre so both circles are drawn around (0, 0).
-                canvas.Translate(ImageWidth / 2, ImageWidth / 2);
+                // Moves the origin to the view centre so both circles are drawn around (0, 0). The
+                // laid out size is used, since it can be larger than ImageWidth after rounding.
+                canvas.Translate(Width / 2f, Height / 2f);
 
                 // Fill is drawn first and the outline second, so the outline sits on top.
                 canvas.DrawCircle(0, 0, Radius, IsLeveled ? paintGreenFill : paintRedFill);
